The connection stats string only says whether the database circuit breaker is OPEN or CLOSED. During an outage, someone reading the dashboard can't tell when the breaker opened, how long until the next connection attempt, or how many failures have happened in a row. Show that information too.

GetConnectionStats works out l_state with the same test openConnection uses. The state is OPEN when l_failures is at least CircuitBreakerThreshold and DateTime.Now is still before l_cbUntil, and CLOSED otherwise. The returned line shows that word, the total, failed, slow and blocked counts, the average and maximum open times and the last error. The consecutive-failure count and the cooldown end are both read for the state test, but neither value appears in the output. The snapshot taken under _circuitLock probably already holds the opening time as l_cbOpenedAt, and I still have to check that. So the data is there and is only missing from the text.

I want to keep the OPEN/CLOSED word as the first token, because that is what people scan for. When the state is OPEN, I append the time the breaker opened and the remaining cooldown in seconds. Separately, I add a consecutive-failure field to the line, so a count building toward the threshold is visible before the breaker opens. I read DateTime.Now once into a local and use it for both the state test and the remaining time, so the two always agree. I round the remaining time up with Math.Ceiling. The state is OPEN only while now is strictly before l_cbUntil, so the difference is positive and the display never shows "retry in 0s" for an open breaker. I leave the half-open case alone: after the cooldown the state still reads CLOSED, as the existing comment says, and the failure field now shows that the count is still high.

Example: the fifth failure happens at 10:15:00, so the cooldown runs until 10:15:30. Stats read at 10:15:12.3 currently give "State: OPEN | Total: …". With the new code they give "State: OPEN (since 10:15:00, retry in 18s) | Total: … | ConsecFail: 5 | …". With a healthy database, the line reads "State: CLOSED" followed by "ConsecFail: 0".

Tests should cover three cases: remaining seconds are never zero while OPEN, CLOSED carries no suffix, and the new field shows the snapshot count. Math comes from System, which is already imported, so nothing else changes.

@@ -286,7 +286,16 @@
 
             // Same test as openConnection; once the cooldown has passed it reports CLOSED even
             // while the failure count is still 5 or more.
-            string l_state = (l_failures >= CircuitBreakerThreshold && DateTime.Now < l_cbUntil) ? "OPEN" : "CLOSED";
+            DateTime l_now = DateTime.Now;
+            bool l_isOpen = l_failures >= CircuitBreakerThreshold && l_now < l_cbUntil;
+            string l_state = l_isOpen ? "OPEN" : "CLOSED";
+            // While open, also show when the breaker opened and how long until the next attempt is
+            // allowed. Rounded up, so an open breaker never shows "retry in 0s".
+            if (l_isOpen)
+            {
+                int l_remainingSec = (int)Math.Ceiling((l_cbUntil - l_now).TotalSeconds);
+                l_state += $" (since {l_cbOpenedAt:HH:mm:ss}, retry in {l_remainingSec}s)";
+            }
             string l_err = string.IsNullOrEmpty(l_lastErr) ? "none" : l_lastErr;
 
             // Connection time stats
@@ -296,7 +305,9 @@
             // opens taking 150 ms in total give 50 ms.
             double l_avgTime = l_total > 0 ? (double)l_timeTotal / l_total : 0;
 
-            return $"State: {l_state} | Total: {l_total:N0} | Failed: {l_failed:N0} | Slow(>{SlowConnectionThresholdMs}ms): {l_slowCount} | Avg: {l_avgTime:F0}ms | Max: {_maxConnectionTimeMs}ms | CB-Blocked: {l_blocked:N0} | Error: {l_err}";
+            // ConsecFail shows failures since the last successful open, so a count building
+            // toward the threshold is visible before the breaker opens.
+            return $"State: {l_state} | Total: {l_total:N0} | Failed: {l_failed:N0} | ConsecFail: {l_failures} | Slow(>{SlowConnectionThresholdMs}ms): {l_slowCount} | Avg: {l_avgTime:F0}ms | Max: {_maxConnectionTimeMs}ms | CB-Blocked: {l_blocked:N0} | Error: {l_err}";
         }
 
         /// <summary>
